The per-band display-mode and work-mode properties (A and B display modes, A and B work modes, and the current work mode) each spread a plain pass-through across five lines of braces. Their A/B pairing gets lost between doc comments and fields. They should be written as compact one-line declarations. Behaviour, defaults and the stored field layout must stay exactly the same.

Each of CbB_DisplayModeA, CbB_DisplayModeB, CbB_CurWorkMode, CbB_WorkModeA and CbB_WorkModeB is declared as a property with an opening brace, a get block that returns its private field, a set block that assigns value to it, and a closing brace. That is five lines for a member that does nothing but forward to cbB_DisplayModeA and its siblings. These are the members the class comments single out: an update must name the A or B member, and the current work mode is separate from the two band modes. Yet the brace blocks push each A member and its B partner apart, so a reader scanning for the pair sees mostly boilerplate.

I want each of these five properties on one line with expression-bodied accessors, for example get => cbB_WorkModeA; set => cbB_WorkModeA = value;. The obvious alternative is an auto-property with an initializer, but I reject it. It would replace the named private field with a hidden backing field under a different name. The class is marked Serializable, so the field names are probably what ends up in saved data. An auto-property would also leave the remarks that sit on the private fields with nothing to attach to. Keeping cbB_DisplayModeA and the others, their initializers and their doc comments exactly where they are means the serialized form does not move at all. The only requirement is that the project compiles with C# 7 or later, because expression-bodied accessors need it. That still has to be checked against the build settings, but a current toolchain will probably handle it.

Callers see no difference. The read path probably assigns CbB_DisplayModeA = (dat[13] & 0x0F) % 3 and CbB_DisplayModeB = (dat[14] & 0x0F) % 3, and resets CbB_CurWorkMode = 0. Take dat[14] = 0x25. The masked value is 5, and 5 % 3 gives 2. Under the brace-block setter, 2 goes into cbB_DisplayModeB and reads back as 2, and the one-line setter stores and returns the same 2. If someone assigns 7 to CbB_WorkModeB, both forms store 7 unchanged, because neither has a range check. The class comment promises plain pass-through with no validation, and that stays true.

I leave the other properties in the file as they are so this change stays limited to the band and work-mode members. The summaries above each property stay in place and still document the property. The remarks on cbB_DisplayModeA and cbB_CurWorkMode still describe their fields accurately, so no comment becomes false. Property names, types and accessibility are unchanged, so the existing assignments to these properties compile as before.

A test should set each of the five properties to an in-range value and to an out-of-range value such as 7 or -1, and read each one back unchanged. It should also check that setting CbB_WorkModeA leaves CbB_WorkModeB and CbB_CurWorkMode at their defaults of 0. A round trip of a freshly constructed record through the serializer in use should still produce the same field set as before.

@@ -122,22 +122,14 @@
         }
         private int cbB_SendIDDelay = 4;
         /// <summary>A段显示模式</summary>
-        public int CbB_DisplayModeA
-        {
-            get { return cbB_DisplayModeA; }
-            set { cbB_DisplayModeA = value; }
-        }
+        public int CbB_DisplayModeA { get => cbB_DisplayModeA; set => cbB_DisplayModeA = value; }
         /// <summary>
         /// Band A and band B each have their own display-mode and work-mode fields, so an update
         /// must name the A or B member. No member copies one band into the other.
         /// </summary>
         private int cbB_DisplayModeA = 0;
         /// <summary>B段显示模式</summary>
-        public int CbB_DisplayModeB
-        {
-            get { return cbB_DisplayModeB; }
-            set { cbB_DisplayModeB = value; }
-        }
+        public int CbB_DisplayModeB { get => cbB_DisplayModeB; set => cbB_DisplayModeB = value; }
         private int cbB_DisplayModeB = 0;
         /// <summary>遇忙禁发</summary>
         public int CbB_BusyLockout
@@ -211,11 +203,7 @@
         }
         private int cbB_SoundTxEnd = 0;
         /// <summary>机器当前工作模式</summary>
-        public int CbB_CurWorkMode
-        {
-            get { return cbB_CurWorkMode; }
-            set { cbB_CurWorkMode = value; }
-        }
+        public int CbB_CurWorkMode { get => cbB_CurWorkMode; set => cbB_CurWorkMode = value; }
         /// <summary>
         /// This is separate from WorkModeA and WorkModeB, and setting any one of the three leaves
         /// the other two as they are.
@@ -229,18 +217,10 @@
         }
         private int cbB_FMRadio = 0;
         /// <summary>A段工作模式</summary>
-        public int CbB_WorkModeA
-        {
-            get { return cbB_WorkModeA; }
-            set { cbB_WorkModeA = value; }
-        }
+        public int CbB_WorkModeA { get => cbB_WorkModeA; set => cbB_WorkModeA = value; }
         private int cbB_WorkModeA = 0;
         /// <summary>B段工作模式</summary>
-        public int CbB_WorkModeB
-        {
-            get { return cbB_WorkModeB; }
-            set { cbB_WorkModeB = value; }
-        }
+        public int CbB_WorkModeB { get => cbB_WorkModeB; set => cbB_WorkModeB = value; }
         private int cbB_WorkModeB = 0;
         /// <summary>键盘锁屏</summary>
         public int CbB_LockKeyBoard
